The repair order list offers each real status on its own and a combined "Open" entry for statuses 1 to 4, but there is no way to see every repair order at once. Estimates, closed or unusual statuses and orders with no status always need separate lookups, and orders with an empty status cannot be reached at all. Please add an "All" choice to the status list, with a count covering every order, that returns all repair orders whatever their status. "Open" must stay the default, and the existing entries must keep their order.

Today the status list has two kinds of entry. GetStatusValuesAsync turns each grouped row from the status query into its own RepairOrderStatus. It then adds one synthetic entry with the identifier _openStatusId ("OPEN"), whose count sums the rows that IsStatusOpen accepts, and it marks that entry as the data source default. GetRepairOrdersAsync reverses this. An OPEN identifier becomes the clause "Ord.Status IN ( '1', '2', '3', '4' )", and any other identifier becomes "Ord.Status = ?", with the status text bound as the positional parameter.

That leaves a gap. There is no entry that stands for every order. A user who wants estimates, finished work and open work together has to switch between entries one at a time. A row whose Status is null is worse. It probably still shows up as a grouped row, because GetStatusName already maps null to empty text for a label. But picking that entry produces "Ord.Status = ?" with a null value bound, and in SQL that comparison never matches. So those orders are counted and can never be listed. An "All" entry fixes both problems.

I follow the pattern that OPEN already sets. A second private constant, _allStatusId = "ALL", names the synthetic identifier. Like OPEN, it must not equal a real status value, and its doc comment says so. I do not tie this to an enum or to a flag on RepairOrderStatus. Callers already pass the status objects they get from GetStatusValuesAsync straight back into GetRepairOrdersAsync, so a new identifier string is all they need, and their signatures stay as they are.

In GetStatusValuesAsync I keep a second running total, totalAll. It adds row.Count for every grouped row, with no IsStatusOpen test, so status 0, unknown values and null all count. Take the rows already given in the example comment, 0:7, 1:3, 2:5 and 4:2. Today the result is four real entries and then OPEN with count 10. With the new lines the same four entries and OPEN with 10 come first, and ALL follows with 7 + 3 + 5 + 2 = 17. I extend that example comment to give the 17 so it stays a correct worked case.

The ALL entry goes after OPEN, at the very end. That way every existing entry keeps its index, which matters if anything picks entries by position. Its isDataSourceDefault is false, so OPEN stays the initial selection. Its description is "All" and its configIdentifier is the same as its database identifier, just as OPEN does it. The local that holds the OPEN entry is already called allRow. I leave that name alone because renaming it is not part of this task. I call the new local everyRow so the two do not get mixed up.

For the filter, the inline ternary in GetRepairOrdersAsync would turn into a nested conditional with three outcomes. I move the mapping into a small private static helper, GetStatusWhereClause, placed next to IsStatusOpen, using the same switch layout as GetStatusName. That also puts the OPEN IN list right beside the predicate it has to agree with, which is safer than having the two far apart. The "keep in step" comment in IsStatusOpen then has to point to the helper instead of GetRepairOrdersAsync. I also update the file's header comment, because it describes the list as grouped rows plus only an OPEN entry.

The ALL clause needs some care. An empty string is not an option, because GetRepairOrdersSql probably puts the clause straight after WHERE. The clause must also match null statuses, or ALL would again list fewer orders than its count claims. I use "( Ord.Status IS NULL OR Ord.Status IS NOT NULL )". It matches every row, it says openly that null statuses are included, and the parentheses keep it safe if the generated SQL joins further conditions with AND. A bare "1 = 1" would also work, but it says nothing about why nulls matter.

Parameter binding does not change. GetRepairOrdersAsync still always binds status.DatabaseIdentifier as the one positional parameter. For ALL the clause has no marker, which is already the case for OPEN today, so ALL behaves the way OPEN already does. The comment about filling the marker of the single-status clause stays true. I leave the binding as it is and do not make it conditional, since changing how OPEN is bound is outside this task.

There are a few edge cases. If a database really stored "ALL" as a status, that row's own entry would now return every order. The doc comment rules this out just as it does for OPEN. An empty status table gives OPEN 0 and ALL 0, both still listed. Statuses other than 0 to 4 were already counted in no synthetic entry and now count towards ALL. GetCachedRepairOrders returns null no matter which status it gets, so it needs nothing.

A test should pin down four things. With the rows 0:7, 1:3, 2:5 and 4:2, the list should end with OPEN at count 10, flagged as the default, followed by ALL at 17, not flagged. GetStatusWhereClause should return the IN list for "OPEN", the null-inclusive clause for "ALL" and "Ord.Status = ?" for "3". And against a sample database, the number of orders that GetRepairOrdersAsync returns for ALL, including any with a null status, should equal the ALL count.

@@ -1,9 +1,10 @@
 /*
  * Reads repair orders filtered by status and the list of status values with their counts. The
  * status list is built from grouped rows plus a synthetic OPEN entry whose count sums statuses 1
- * to 4 and which is flagged as the data source default; GetRepairOrdersAsync turns that OPEN
- * identifier back into an IN list over the same four values. Each query opens and disposes its own
- * connection.
+ * to 4 and which is flagged as the data source default, followed by a synthetic ALL entry whose
+ * count sums every row; GetRepairOrdersAsync turns the OPEN identifier back into an IN list over
+ * the same four values and the ALL identifier into a clause matching every order. Each query opens
+ * and disposes its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 	/// </summary>
 	private const string _openStatusId = "OPEN";
 
+	/// <summary>
+	/// Synthetic identifier for the entry that covers every repair order whatever its status,
+	/// including orders with no status at all; like <see cref="_openStatusId"/> it must not
+	/// equal a real status value.
+	/// </summary>
+	private const string _allStatusId = "ALL";
+
 	public IReadOnlyList<RepairOrder>? GetCachedRepairOrders(RepairOrderStatus status)
 	{
 		return null;
@@ -45,11 +53,7 @@
 			.ConfigureAwait(false))
 		using (DbCommand cmd = conn.CreateCommand())
 		{
-			// The IN list must match IsStatusOpen, or the OPEN count and the orders returned would
-			// disagree.
-			string where = status.DatabaseIdentifier == _openStatusId
-				? "Ord.Status IN ( '1', '2', '3', '4' )"
-				: "Ord.Status = ?";
+			string where = GetStatusWhereClause(status.DatabaseIdentifier);
 
 			cmd.CommandText = RepairOrdersQuery.GetRepairOrdersSql(this.ordersMdbPath, where);
 			// The status text is bound as the one positional parameter, filling the ? marker of
@@ -72,6 +76,7 @@
 
 		List<RepairOrderStatus> result = new List<RepairOrderStatus>();
 		int totalOpen = 0;
+		int totalAll = 0;
 
 		foreach (StatusValuesRow row in rows)
 		{
@@ -84,11 +89,14 @@
 			);
 
 			// For rows 0:7, 1:3, 2:5 and 4:2, totalOpen ends at 10; status 0 is listed but not
-			// added.
+			// added. totalAll ends at 17, since every row counts towards it.
 			if (IsStatusOpen(row.Status))
 			{
 				totalOpen += row.Count;
 			}
+
+			// Status 0, unknown values and null statuses are all part of ALL.
+			totalAll += row.Count;
 
 			result.Add(rowResult);
 		}
@@ -104,6 +112,18 @@
 
 
 		result.Add(allRow);
+
+		// Appended last so the existing entries keep their positions; never the default, so the
+		// initial selection stays OPEN.
+		RepairOrderStatus everyRow = new RepairOrderStatus(
+			databaseIdentifier	: _allStatusId,
+			description			: "All",
+			count				: totalAll,
+			configIdentifier	: _allStatusId,
+			isDataSourceDefault	: false
+		);
+
+		result.Add(everyRow);
 
 		return result;
 	}//end GetStatusValuesAsync;
@@ -128,9 +148,26 @@
 
 	private static bool IsStatusOpen(String status)
 	{
-		// Keep in step with the IN list in GetRepairOrdersAsync.
+		// Keep in step with the IN list in GetStatusWhereClause.
 		return status == "1" || status == "2" || status == "3" || status == "4" ? true : false;
 	}//end IsStatusOpen;
+
+	private static String GetStatusWhereClause(String databaseIdentifier)
+	{
+		switch ( databaseIdentifier )
+		{
+			// The IN list must match IsStatusOpen, or the OPEN count and the orders returned would
+			// disagree.
+			case _openStatusId: return "Ord.Status IN ( '1', '2', '3', '4' )";
+
+			// Both halves are needed so orders with no status are listed too, matching the ALL
+			// count that sums every grouped row.
+			case _allStatusId: return "( Ord.Status IS NULL OR Ord.Status IS NOT NULL )";
+
+			// Filled by the positional parameter that GetRepairOrdersAsync binds.
+			default: return "Ord.Status = ?";
+		}//end switch;
+	}//end GetStatusWhereClause;
 
 	private static String GetStatusName(String status)
 	{
